Whoever opens the ranking menu gets no word of how it ends. Closing it and moving on to either ranking screen both just make the menu object disappear, so the opener cannot tell a player who backed out from one who went on to a ranking. Let the opener optionally ask to be told, once the menu is gone, whether it was closed or which of the two rankings took over. A ranking that fails to open brings the menu back and must not count as an ending, nor need destruction from outside be reported. Code that opens the menu as it does today must keep working unchanged.

The menu ends in four places today: the success path of each ranking callback, the BackButton branch, and OnBackKey. All four do the same thing, a bare DestroyImmediate on the menu's own object. The player's choice is known at that moment and then lost, because nothing outside the menu is told about it.

The opener's only handle is what Create returns. NPCController.FunctionTask calls PvRankingMenu.Create().gameObject and keeps the object, so it probably waits for that object to go away. That answers whether the menu is over but not why, and a destroyed object looks the same after a cancel as after a ranking has opened. A script that wants to resume a conversation only on a cancel has nothing to go on.

The code already has a pattern for this one level down. PvRanking.Create and GvgRanking.Create each take a callback, and the menu reacts to its bool. Giving the menu a callback at creation follows the same shape, so an opener uses it the way the menu itself uses the ranking screens. A public event or a settable property would work too, but it would be one more step to remember after creation.

A bool would be the closest copy, yet it is too narrow here. There are three endings: the player closed the menu, the normal ranking took over, or the guild ranking did. With a bool the opener could tell cancel from open but would still have to guess which screen is up. A small enum nested in the class, MenuResult with Closed, PvRanking and GvRanking, says it plainly and reads well at the call site.

For compatibility I keep the parameterless Create and let it pass null to a new overload. An optional parameter would serve an ordinary call equally well, but it would break any place that hands Create around as a delegate, and I can rule that risk out for the price of a short method. The existing call in NPCController.FunctionTask therefore binds to the same signature and still gets a PvRankingMenu back. With no callback stored, the menu ends silently as it does now.

The present comment in Create says the result is null when the prefab lacks the component. Storing the callback on the result without looking would turn that null return into an exception inside Create, so I assign only when there is a result. The assignment happens after CreateUi has returned, which is early enough: the endings come from clicks, the back key or a ranking callback, and none of those should arrive in the middle of Create.

The two ranking branches carry the same callback body: on false, reactivate the hierarchy and return; on true, destroy. Both now need to report as well, differing only in the value, so I move the body into OnRankingResult, which takes the bool and the value to report. The lambdas remain, rather than a directly passed method, because they carry that extra value and because they make no assumption about the exact delegate type the ranking screens declare. The existing lambdas use a plain return, so a void call fits them.

All four endings then go through FinishMenu, which destroys the object first and calls the opener second. The order matters. An opener that reacts by creating another panel, or even this menu again, should not do so while the old one is still in the UI hierarchy, and a callback that throws should not leave the old menu stuck on screen. Reading m_ResultCallback after DestroyImmediate is safe, since it is an ordinary managed field on an instance that is still executing and not something fetched from the engine object.

Take a player who presses PvRankingButton and the ranking screen reports true. Under the present lines the menu is hidden and then destroyed, and the opener learns nothing. Under the new lines the same hiding and destruction happen, and then the opener's callback receives MenuResult.PvRanking. If the player presses BackButton instead, or uses the back key, the present result is again only a vanished object, while the new one is followed by MenuResult.Closed.

The failed open is the case to be careful with. When res is false the menu is shown again and the player can still choose, so nothing has ended and nothing may be reported. OnRankingResult returns before it reaches FinishMenu in that case. If GvRankingButton fails and the player then backs out, the opener gets exactly one call, with Closed, and never hears GvRanking.

One ending stays unreported on purpose: something else destroying the menu, such as the opener dropping the object it holds or a scene change. Reporting from OnDestroy would cover it, but it would fire during teardown, when the opener may itself be half gone, and none of the three values describes it honestly. I state this in the comment on the overload so that nobody waits forever on a menu they removed themselves. The header comment also needs a sentence about the report.

A test should pin down one call per ending with the right value for both rankings, the close button and the back key, and that the menu object is already destroyed when the call arrives. It should check that a false from either ranking reactivates the menu and makes no call, followed by a single Closed on a later cancel. Finally, the parameterless Create should go through every one of these paths without an exception, since that is what existing callers rely on.

@@ -3,12 +3,28 @@
  * the four labels from the string table and registers the three buttons for focus navigation.
  * Opening a ranking hides this panel, and the new screen's bool callback decides what happens
  * next: false shows the menu again, true destroys it.
+ * The opener may pass a callback to Create to learn how the menu ended: closed by the player, or
+ * replaced by one of the two ranking screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PvRankingMenu : UiPanelControl
 {
+	// How the menu ended, as reported to the opener.
+	public enum MenuResult
+	{
+		// The player left with the close button or the back key.
+		Closed,
+		// The normal ranking screen took over.
+		PvRanking,
+		// The guild ranking screen took over.
+		GvRanking,
+	}
+
+	// Null when the opener does not want to be told.
+	private System.Action<MenuResult> m_ResultCallback;
+
 	[SerializeField]
 	private UILabel TitleLabel;
 	[SerializeField]
@@ -24,9 +40,20 @@
 
 	public static PvRankingMenu Create()
 	{
+		return Create( null );
+	}
+
+	// resultCallback is called once, after the menu has been destroyed by one of its own endings.
+	// It is not called when a ranking fails to open (the menu comes back), nor when something
+	// else destroys the menu.
+	public static PvRankingMenu Create( System.Action<MenuResult> resultCallback )
+	{
 		// Instantiates the "PvRankingMenu" prefab under the UI root, so that prefab must carry
 		// this component or the result is null.
 		PvRankingMenu result = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "PvRankingMenu").GetComponent<PvRankingMenu>();
+		if (result != null) {
+			result.m_ResultCallback = resultCallback;
+		}
 		return result;
 	}
 
@@ -53,29 +80,13 @@
 			// The whole hierarchy is hidden, not destroyed, so that a failed open (res false) can
 			// bring the menu back unchanged.
 			CommonUtilBase.SetActiveRecursively( this.gameObject, false );
-			PvRanking.Create (res => {
-				if (!res) {
-					CommonUtilBase.SetActiveRecursively( this.gameObject, true );
-					return;
-				}
-
-				// On a successful open the menu removes itself, so only the ranking screen
-				// remains.
-				DestroyImmediate (this.gameObject);
-			});
+			PvRanking.Create (res => OnRankingResult( res, MenuResult.PvRanking ));
 		} else if (objName == "GvRankingButton") {
 			CommonUtilBase.SetActiveRecursively( this.gameObject, false );
-			GvgRanking.Create (res => {
-				if (!res) {
-					CommonUtilBase.SetActiveRecursively( this.gameObject, true );
-					return;
-				}
-
-				DestroyImmediate (this.gameObject);
-			});
+			GvgRanking.Create (res => OnRankingResult( res, MenuResult.GvRanking ));
 		} else if (objName == "BackButton") {
 			// Clicks from objects with any other name fall through and are ignored.
-			DestroyImmediate (this.gameObject);
+			FinishMenu( MenuResult.Closed );
 		}
 
 	}
@@ -83,7 +94,34 @@
 	//back
 	public override void OnBackKey()
 	{
+		FinishMenu( MenuResult.Closed );
+
+	}
+
+	private void OnRankingResult( bool res, MenuResult result )
+	{
+
+		if (!res) {
+			// The menu is still running, so the opener is told nothing yet.
+			CommonUtilBase.SetActiveRecursively( this.gameObject, true );
+			return;
+		}
+
+		// On a successful open the menu removes itself, so only the ranking screen
+		// remains.
+		FinishMenu( result );
+
+	}
+
+	private void FinishMenu( MenuResult result )
+	{
+
+		// Destroyed before the report, so that the opener can create the next panel right away.
 		DestroyImmediate( this.gameObject );
+
+		if (m_ResultCallback != null) {
+			m_ResultCallback( result );
+		}
 
 	}
 
